The check list code works out in two separate places whether an employee is assigned to the work order. Filling the list does it with an integer flag kept as a field on the form, and unchecking an employee does it with its own loop and two index variables. Both compare `MedarbejderId` as text, so a change to that match has to be made twice, and the field looks like form state when it is only a loop result. We want the matching rule to exist once, with the same boxes checked and the same row chosen for deletion as today.

`SetMedarbejder` and the uncheck path of the employee list ask nearly the same question of `dt_WO_employees`: which row, if any, belongs to this employee. The first needs only a yes or no, and the second needs the row index to hand to `DbFunctionsAll.DoDelete`. Each has its own `foreach` over the rows and its own copy of the test that compares `MedarbejderId` with the employee Id as text. Nothing ties the two copies together, so if one of them changes, the list could show an employee as assigned while unchecking fails to find the row.

The first copy is also awkward in itself. Its answer goes into `_foundMedarbejder`, an `int` field on the form that is reset to 0 for every employee and means "found" when it is 1. The value matters only within one pass of the employee loop, so a local is the right scope for it, and a `bool` is the right type. The `if` and `else if` on 0 and 1 that set `CheckState` exist only because of that encoding.

I want one private method, `find_employee_row`, that returns the index of the matching row, or -1 when there is none. An index answers both questions, because the list builder can test for `>= 0`. A method returning only a `bool` would serve the list builder but leave the delete path with its own loop. A LINQ query over the rows is possible too, but `DoDelete` takes an index, so I would have to turn the row back into a position afterwards.

The two loops differ on duplicates. The list builder breaks at the first match, while the delete loop runs through the whole table and lets each match overwrite `_rowindex`, so the last match wins. That choice decides which row is deleted, so it has to survive. Scanning backwards and returning at the first hit gives exactly the last match. For the list builder the direction makes no difference, since it only cares whether a match exists.

Take `MedarbejderId` values 3, 7, 7 and employee 7. Today the list builder stops at index 1 with the flag set to 1 and checks the item, and the delete loop ends with `_rowindex` at 2. With the shared method both callers get 2: the item is checked because 2 is not negative, and `DoDelete` receives 2 as before. For employee 5 in the same table, the flag stays 0 and `_rowindex` stays -1 today. The method returns -1, so the item is unchecked, and `DoDelete` would still be called with -1. I am not adding a guard for that case, because it would be a change of behaviour and not a tidy-up.

The null table needs some care. The list builder explicitly allows `dt_WO_employees` to be null and leaves everyone unchecked, whereas the delete loop reads `Rows` without any check. If the shared method quietly returned -1 for a null table, the delete path would go on to call `DoDelete` with a null table. So the null test stays in `SetMedarbejder`, in front of the call, and the method itself assumes a table, just as the delete loop does now.

I pass the Id as a string. Both loops already call `ToString()` on the Id before comparing, so this keeps the comparison identical and does not make the method depend on the declared type of `Id` on the employee entity. The always-true `_insertok` around the delete is clumsy as well, but it has nothing to do with finding the row, so I leave it alone.

A test should pin down the duplicate case above, an employee with no row, and an empty table, where the scan never starts and the result is -1. It is also worth checking that a null table still leaves every employee unchecked when the list is filled. Callers of the form should notice nothing, since the field and the new method are both private and the form's public members are untouched.

@@ -80,11 +80,6 @@
         /// it in step with the database by adding or removing rows and calling AcceptChanges.
         /// </summary>
         DataTable dt_WO_employees = new DataTable();
-        /// <summary>
-        /// Per-employee match flag, reset to 0 for each employee: 1 means a row in dt_WO_employees
-        /// has that employee's Id.
-        /// </summary>
-        private int _foundMedarbejder = 0;
 
 
         #region constructors
@@ -534,19 +529,7 @@
 
                 foreach (var ob in list_employees.OrderBy(ob => ob.Name))
                 {
-                    _foundMedarbejder = 0;
-
-                    if (dt_WO_employees != null)
-                    {
-                        foreach (System.Data.DataRow dr in dt_WO_employees.Rows)
-                        {
-                            if (dr["MedarbejderId"].ToString() == ob.Id.ToString())
-                            {
-                                _foundMedarbejder = 1;
-                                break;
-                            }
-                        }
-                    }
+                    bool is_assigned = dt_WO_employees != null && find_employee_row(ob.Id.ToString()) >= 0;
 
 
                     // The key is the Id as text. Tag holds the numeric Id that the check handler
@@ -554,11 +537,7 @@
                     Infragistics.Win.UltraWinListView.UltraListViewItem newItem = Lv_employees.Items.Add(Convert.ToString(ob.Id), ob.Name);
                     newItem.Tag = ob.Id;
 
-                    if (_foundMedarbejder == 0)
-                        newItem.CheckState = CheckState.Unchecked;
-
-                    else if (_foundMedarbejder == 1)
-                        newItem.CheckState = CheckState.Checked;
+                    newItem.CheckState = is_assigned ? CheckState.Checked : CheckState.Unchecked;
                 }
 
 
@@ -569,6 +548,21 @@
                 Log_files.Error_log_email("TryCatch", (DateTime.Now.ToString()).Replace("/", "_").Replace(" ", "_").Replace(":", ""), "CreateWorkOrderFromPrompt.cs SetMedarbejder (#FULL)", ex, get_error_detail("wo_head_id: " + this.wo_head_id));
             }
             employee_is_beeing_set = false;
+        }
+
+        /// <summary>
+        /// Returns the index in dt_WO_employees of the row whose MedarbejderId matches employee_id
+        /// as text, or -1 when there is none. It scans backwards, so the last matching row wins.
+        /// For example, MedarbejderId values 3, 7, 7 with employee 7 give index 2.
+        /// </summary>
+        private int find_employee_row(string employee_id)
+        {
+            for (int i = dt_WO_employees.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dt_WO_employees.Rows[i]["MedarbejderId"].ToString() == employee_id)
+                    return i;
+            }
+            return -1;
         }
 
         #endregion
@@ -824,22 +818,7 @@
                                     bool _insertok = true;
                                     if (_insertok == true)
                                     {
-                                        int _rowindex = -1;
-
-                                        int rowindex = -1;
-                                        // The whole table is scanned and each match overwrites
-                                        // _rowindex, so the last matching row wins. For example,
-                                        // MedarbejderId values 3, 7, 7 with employee 7 give index
-                                        // 2.
-                                        foreach (DataRow dr in dt_WO_employees.Rows)
-                                        {
-
-                                            rowindex += 1;
-                                            if (dr["MedarbejderId"].ToString() == employee_id.ToString())
-                                            {
-                                                _rowindex = rowindex;
-                                            }
-                                        }
+                                        int _rowindex = find_employee_row(employee_id.ToString());
 
                                         int o = DbFunctionsAll.DoDelete(dt_WO_employees, _rowindex, "Id");
                                         // The local row is removed only when the database delete
